A Cluster holds a position and a list of marker indices, but nothing connects the two. Putting a marker into the cluster leaves Lat and Lng where they were, so every caller has to work out the centre itself, including for groups that straddle the 180 degree meridian. Let callers add or remove a marker together with its coordinates and have the cluster sit at the mean position of its markers. Adding an index already present, or removing an absent one, should change nothing and say so. An emptied cluster keeps its last position. Assigning Lat and Lng and editing MarkerIndices directly must keep working.

Today the cluster carries two independent pieces of information. Lat and Lng are plain doubles that a caller gets and sets, and MarkerIndices is the live list handed out by its getter. The comment in the constructor says outright that callers change membership by editing that list in place. A list of ints has no idea where any marker is, so membership can change completely without the position noticing.

A small example shows it. I construct a Cluster and add index 4 to MarkerIndices, for a marker at latitude 10 and longitude 179. Visible turns true, because the count is above zero, yet Lat and Lng are still 0, the default of a double. The cluster is now meant to be rendered, at a spot that has nothing to do with its only marker, unless the caller remembers to assign both coordinates as well.

The need is therefore an operation that takes the index and the coordinates together. I add AddMarker and RemoveMarker, each taking the marker index, its latitude and its longitude. The cluster cannot look the coordinates up from an index, so the caller has to supply them. Whoever groups the markers probably has them at hand anyway, since it must already decide which markers are near each other.

The first design question is what to remember. I could store a sum of latitudes and longitudes, or a dictionary of positions per index. Both would go stale as soon as someone clears or edits the live list, which remains allowed. A running mean needs neither: the current Lat and Lng are the mean, and the weight is the count of the list itself. Adding moves the position by one over the new count towards the marker; removing moves it away by one over the remaining count.

That choice fits the live list nicely. If a caller empties MarkerIndices directly and then adds a marker with its position, the count is 1 after the addition and the cluster takes that marker's coordinates outright. No leftover state has to be reset. I assign the coordinates in that case rather than going through the arithmetic, so a single marker cluster sits exactly on its marker and not a rounding error beside it.

Longitude is the part callers are most likely to get wrong, and the reason this belongs in one place. With markers at 179 and -177, the plain average is 1, on the far side of the globe. Math.IEEERemainder with 360 gives the signed short way round, so the difference of -356 becomes 4, half of it is 2, and 181 comes back into range as -179. That is the midpoint one would point to on a map. It needs the System namespace, which is not imported yet.

Following the same example through the new code: the first AddMarker with index 4 at 10, 179 puts the cluster at 10, 179. The second, with index 7 at 20, -177, moves it to 15, -179. RemoveMarker for index 7 with the same coordinates leaves one marker, so the fraction is -1: latitude goes from 15 back to 10, and longitude steps by -2 to -181, which is brought back to 179.

Duplicates need a rule. If the same index were added twice it would weigh double in the mean, so AddMarker checks the list first, changes nothing and returns false. RemoveMarker likewise returns false when the index is absent, before touching the position. The check is a linear search through the list, as removal already is; that costs something for very large clusters, but a parallel set would drift out of step with the live list, which I consider the worse trade.

When the last marker goes, there is no mean left to compute, and dividing by the remaining count would be a division by zero. I leave the position where it was. Visible is already false at that point, since it is derived from the count, so the kept position does no harm, and the next marker added through AddMarker replaces it.

Mixing the two styles has to be described honestly. Editing MarkerIndices directly never moves the cluster, but the edited indices do count as weight the next time a marker is added or removed with its position. Assigning Lat or Lng by hand similarly becomes the starting point for the next move. RemoveMarker also trusts the coordinates it is given, so they must be the ones the marker was added with. The comments at the getter, at Visible and in the constructor should state this, because the constructor's remark about in-place editing would otherwise tell only half the story.

There are limits I accept. Repeated additions and removals accumulate small rounding errors, far below anything that shows on a map. For markers spread over 180 degrees of longitude or more, a mean longitude is not well defined, and the result depends on the order of adding. A cluster is meant to group nearby markers, so I do not think that deserves heavier spherical maths. Existing callers are unaffected: the cluster collection that hands out Cluster objects through its indexer keeps the same type, and I add only methods, no new public properties that something inspecting the object might pick up.

Tests should pin the walk through above, comparing with a small tolerance except for the first marker, which should match exactly. They should also cover a duplicate addition and an absent removal returning false with the position untouched, the last removal keeping the position while Visible becomes false, and a cleared list followed by an addition taking the new marker's coordinates. One further case should add an index straight to MarkerIndices and confirm that Lat and Lng do not move.

@@ -1,4 +1,5 @@
 using Calvobex.GoogleMap.DisplaySettings;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// A feature which does not appear on a map but holds trigger information about which cluster property methods to call affecting all affiliated Marker objects of the Cluster.
     /// </summary>
+    /// <remarks>
+    /// AddMarker and RemoveMarker keep the Cluster at the mean position of its affiliated markers.
+    /// </remarks>
     public class Cluster
     {
         #region Elements
@@ -32,6 +36,7 @@
         private double lat;
         /// <summary>
         /// Gets or sets the latitude associated with the Cluster in degrees north of the equator.
+        /// AddMarker and RemoveMarker update it to the mean latitude of the affiliated markers.
         /// </summary>
         public double Lat
         {
@@ -49,6 +54,7 @@
         private double lng;
         /// <summary>
         /// Gets or sets the longitude associated with the Cluster in degrees east of the prime meridian.
+        /// AddMarker and RemoveMarker update it to the mean longitude of the affiliated markers.
         /// </summary>
         public double Lng
         {
@@ -72,7 +78,8 @@
             get
             {
                 // Returns the live list rather than a copy, so changes made through it immediately
-                // affect Visible.
+                // affect Visible. They do not move the cluster, but the edited indices do count as
+                // weight in the next AddMarker or RemoveMarker call.
                 return this.markerIndices;
             }
             private set
@@ -90,7 +97,8 @@
             {
                 // Visibility is derived rather than stored: a cluster counts as visible exactly
                 // when at least one marker index is affiliated with it, and becomes hidden again
-                // when the list is emptied.
+                // when the list is emptied. A hidden cluster keeps its last position until AddMarker
+                // gives it a first marker again.
                 return this.MarkerIndices.Count > 0;
             }
         }
@@ -105,13 +113,75 @@
         public Cluster()
         {
             // Never null after construction and the setter is private, so Visible can read Count
-            // without a null check; callers change membership by editing this list in place.
+            // without a null check; callers change membership through AddMarker and RemoveMarker, or
+            // by editing this list in place when they look after the position themselves.
             this.MarkerIndices = new List<int>();
             // A new cluster starts with no display mode; the collection assigns one only once the
             // cluster is visible and restyled.
             this.DisplayMode = DisplayModeOption.None;
         }
 
+        /// <summary>
+        /// Affiliates a marker with the Cluster and moves the Cluster to the mean position of its markers.
+        /// </summary>
+        /// <param name="markerIndex">The index of the marker.</param>
+        /// <param name="markerLat">The latitude of the marker in degrees north of the equator.</param>
+        /// <param name="markerLng">The longitude of the marker in degrees east of the prime meridian.</param>
+        /// <returns>True if the marker was added, false if it was already affiliated and nothing changed.</returns>
+        public bool AddMarker(int markerIndex, double markerLat, double markerLng)
+        {
+            if (this.MarkerIndices.Contains(markerIndex))
+            {
+                return false;
+            }
+
+            this.MarkerIndices.Add(markerIndex);
+            if (this.MarkerIndices.Count == 1)
+            {
+                // Whatever position an empty cluster had says nothing about its first marker.
+                this.Lat = markerLat;
+                this.Lng = markerLng;
+            }
+            else
+            {
+                this.ShiftTowards(markerLat, markerLng, 1.0 / this.MarkerIndices.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a marker from the Cluster and moves the Cluster to the mean position of the remaining markers.
+        /// </summary>
+        /// <param name="markerIndex">The index of the marker.</param>
+        /// <param name="markerLat">The latitude the marker was added with.</param>
+        /// <param name="markerLng">The longitude the marker was added with.</param>
+        /// <returns>True if the marker was removed, false if it was not affiliated and nothing changed.</returns>
+        public bool RemoveMarker(int markerIndex, double markerLat, double markerLng)
+        {
+            if (!this.MarkerIndices.Remove(markerIndex))
+            {
+                return false;
+            }
+
+            // Without remaining markers there is no mean, so the last position is kept.
+            if (this.MarkerIndices.Count > 0)
+            {
+                this.ShiftTowards(markerLat, markerLng, -1.0 / this.MarkerIndices.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Cluster a fraction of the way towards a position, or away from it if the fraction is negative.
+        /// </summary>
+        private void ShiftTowards(double targetLat, double targetLng, double fraction)
+        {
+            // Longitude wraps at 180 degrees: step the short way round, then return to -180..180.
+            double lngStep = Math.IEEERemainder(targetLng - this.Lng, 360.0) * fraction;
+            this.Lat += (targetLat - this.Lat) * fraction;
+            this.Lng = Math.IEEERemainder(this.Lng + lngStep, 360.0);
+        }
+
         #endregion
     }
 }
